When filling of missing data is switched on, a device that returns after silence gets every missing sample filled with its last known value, however long the silence was. That is reasonable for a few lost messages, but after an outage of days it gives a long flat stretch that looks like real measurement. Applications using the coordinator should be able to say how long a gap may be and still be filled. Longer gaps should stay open in the sensor data, with a note in the log. Unless an application asks for this, filling must work as it does today, and a negative length should be refused.

Gap filling hangs on three conditions before it looks at the hole itself: FillMissingData is on, the sample being decoded is the first of its frame, and the sensor already holds at least one time. Inside that, RunTime has to be earlier than the last stored time. After that the only question is whether next, the last time plus one interval, is earlier than the frame's first sample. Nothing asks how far apart the two are.

That missing question is the whole problem. A repeated value is a fair guess for a couple of lost messages, because most readings do not move much over a few intervals. It is a poor guess for an outage of days, and the inserted points go into the data as plain times and values, so whoever reads them later probably cannot tell them from measurements. FillMissingData is all or nothing, so the only way to avoid the flat stretch today is to give up the short repairs as well.

The example in the comment shows the present behaviour. With a last sample at 10:00, an interval of 60 seconds and a frame at 10:03, next is 10:01, which is before 10:03, so 10:01 and 10:02 are inserted. Stretch the same case to a frame exactly two days later and the test still passes on the same terms: 2879 points are inserted for that one sensor, all carrying the value from before the outage.

I want a limit expressed as a length of time, held on the coordinator as MaximumFilledGap. A count of points would be the other obvious unit, but the interval comes with the message, so ten points could mean ten minutes for one device and ten hours for another. What makes a repeated value untrustworthy is the time that has passed, not the number of points it takes to cover it. The natural neighbour for such a value would be next to FillMissingData in the settings, but that puts a new entry into what is probably a saved file, and the decoding needs nothing more than a property on its own class. An application that wants to persist the limit can store it itself and assign it at start.

Zero means no limit, and it is the initial value. That keeps every application that never touches the property on exactly the path it has now, since the new branch requires the limit to be greater than zero before it compares anything. A limit of literally no time would amount to switching filling off, and FillMissingData already says that, so using zero for "unlimited" costs no useful setting. A negative length has no meaning at all, and the setter refuses it with an ArgumentOutOfRangeException so that a sign mistake shows up where it is made.

The gap is measured from the last stored sample to the first sample of the new frame, and only a gap strictly longer than the limit is left open. In the 10:00 to 10:03 example the gap is three minutes. A limit of three minutes still inserts 10:01 and 10:02, while a limit of two minutes inserts neither. In the two-day case a limit of one hour leaves the sensor with its old last sample followed directly by the new one. I do not want to fill the first hour and then stop, because that would place the end of the real data at a time when nothing was received.

The length check belongs after the next < sampleDateTime test, not in place of it. When the frame follows on directly, next equals the frame's time and there is nothing to fill, so a limit shorter than the sampling interval must not report every ordinary frame as an open gap. Requiring both conditions in the new branch, and keeping the old test in the else branch, gives that result and leaves the filling block itself as it stands.

One message can carry several frames, and each frame is checked for several sensors. If an application assigns the property from another thread while a message is being decoded, one sensor could be filled and the next left open for the same outage. Copying the limit into a local before the frames are walked gives the whole message one answer. A new value then takes effect with the next message, and I see no need for a lock.

An open gap should leave a trace, otherwise someone comparing two installations has no clue why one shows a hole. I write one log line per sensor, giving the device stamp and both ends of the gap. A gap left open stays open: raising the limit afterwards does not go back to it, because the check only concerns the newest stored time and the frame being decoded. The property's summary should say so.

A test should pin down the default first, showing that 10:01 and 10:02 still appear when the limit is untouched. Next come the boundary, with limits of three and two minutes on the same frame, and a limit below the interval on consecutive frames, which must log nothing about gaps. Finally, assigning a negative length must throw and leave the earlier value in place. The decoding method is private, so the frame cases probably have to go in through the message dispatch with a device already known to the coordinator.

@@ -8,7 +8,8 @@
  * advance by ref, so the order of the reads is the message layout. Samples are appended to each
  * sensor's time and value lists and raised to subscribers, while calibration replies fill
  * CalibrationParametersArray and complete a pending RequestCalibrationData command through
- * AnswerReceived.
+ * AnswerReceived. When filling of missing data is on, a hole before a new frame is closed with
+ * repeated values, but only up to the length that MaximumFilledGap allows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 {
     public partial class Coordinator
     {
+        // TimeSpan.Zero stands for "no limit", so by default a gap of any length is filled.
+        private TimeSpan _MaximumFilledGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest gap between two samples of a sensor that is still filled with repeated
+        /// values when filling of missing data is on. The gap runs from the last stored sample to
+        /// the first sample of the new frame. A gap of exactly this length is filled; a longer one
+        /// is left open as a whole and is not revisited if the limit is raised later.
+        /// TimeSpan.Zero, the default, means that there is no limit. A new value takes effect with
+        /// the next data message.
+        /// </summary>
+        public TimeSpan MaximumFilledGap
+        {
+            get { return _MaximumFilledGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaximumFilledGap cannot be negative.");
+
+                _MaximumFilledGap = value;
+            }
+        }
+
         /// <summary>
         /// Decodes one sample message and returns the device it came from. It returns null when the
         /// header names no device, the opcode is not one of the three data opcodes, a download
@@ -218,6 +242,9 @@
                         TimeSpan sampleGap;
                         bool isFirstSample;
                         float MiniDataNetTemperature = float.MinValue;
+                        // Copied once per message, so that all frames and sensors of the message
+                        // are judged by the same limit even if the property is set meanwhile.
+                        TimeSpan maximumFilledGap = MaximumFilledGap;
                         // MaximumSampleTime is a Coordinator field, refreshed on every message to
                         // now plus the tolerance. MinimumSampleTime is only read here, so a frame
                         // dated outside that window aborts the rest of the message.
@@ -304,7 +331,10 @@
                                         // hold samples and only when the last stored time is after
                                         // RunTime. For example, with the last sample at 10:00, a
                                         // 60 s interval and a frame at 10:03, it inserts 10:01 and
-                                        // 10:02. Each inserted point repeats the last value.
+                                        // 10:02. Each inserted point repeats the last value. A gap
+                                        // longer than MaximumFilledGap is left open instead: in the
+                                        // same example the gap is three minutes, so a limit of two
+                                        // minutes inserts nothing and a limit of three inserts both.
                                         if (SettingsFile.DataNetAPISettings.FillMissingData &&
                                                 NumberOfSamplesForEachSensorIndex == 0 && dataNetDeviceInfo.SensorInfoList[bSensorIndex].SampleTimeArray.Count > 0)
                                         {
@@ -312,7 +342,19 @@
                                             if (dataNetDeviceInfo.RunTime < LastSample)
                                             {
                                                 DateTime next = LastSample + timeFromLastSample;
-                                                if (next < sampleDateTime)
+                                                // Samples are only missing when next lies before
+                                                // the frame, so a limit shorter than the interval
+                                                // does not report ordinary consecutive frames.
+                                                if ((next < sampleDateTime) &&
+                                                        (maximumFilledGap > TimeSpan.Zero) &&
+                                                        (sampleDateTime - LastSample > maximumFilledGap))
+                                                {
+                                                    WriteToLog("\nGAP LEFT OPEN - " + dataNetDeviceInfo.GetLogInfoStampStr() +
+                                                        " Sensor: " + bSensorIndex.ToString() +
+                                                        " From: " + LastSample.ToString() +
+                                                        "  To: " + sampleDateTime.ToString() + "\n");
+                                                }
+                                                else if (next < sampleDateTime)
                                                 {
                                                     // Values share indexes with times, so the time
                                                     // list's last index selects the matching value.
